The address-confirmation page leaves two rows without a label in the left column: the row between the address and the province or territory, and the last row, where only the word "English" or "Anglais" appears further right. A reader has to guess what those rows hold. Callers should be able to ask for a fully labelled page, with "City" and "Language" on those rows in English and "Ville" and "Langue" in French. It must be a choice made per call: existing calls have to keep producing exactly the page they produce today, in both languages.

The page is a column of labels at x=72, with row tops roughly 26 units apart. The header comment already admits a hole: the tops jump from 156 to 208, so the row around 182 has nothing on it. The last row has a quieter version of the same gap. At 314 the only text drawn is "English" at x=233, or "Anglais" at x=231, and nothing on the left says that this is about language.

The cause is simply that neither paint method draws anything in those two spots, and neither gives a caller any way to ask for it. Both take only the IPrint target and the StringFormat, so a caller wanting the full set would have to draw the extra text itself and repeat the font, brush and coordinates that belong here.

I don't want to add the two labels unconditionally. The gap at 182 may be deliberate, for instance if some form uses that row as a second address line, and a "City" caption would then be wrong. So the extra labels go behind a boolean, labelAllRows, and the two-argument methods keep their bodies untouched. A default parameter value on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any delegate built from them. A separate overload per language avoids both problems.

Each overload calls its two-argument sibling first and then, only when the flag is true, draws the two additional labels. That order matters for more than tidiness: the sibling sets the alignment on the shared StringFormat, so the extra labels inherit the same placement as the rest without setting it again. It also means the existing labels have one definition, and a later wording fix reaches both forms of the page.

The geometry of the two extra labels is the same in both languages, so I put it in one private helper, DrawMissingLabels, that takes the two words as arguments. The city label uses the rectangle (72, 182, 167, 18), the usual column width. It ends at 200, which leaves 8 units before the next row at 208. The language label can't use that width: 72 plus 167 is 239, which runs past the start of "Anglais" at 231 and of "English" at 233. At 156 wide it ends at 228, clear of both by 3 and 5 units. That reason deserves a comment, because otherwise the odd width looks like a slip.

For concrete cases, take DD_Add_Paint(g, sf). Today it draws nothing at 182 and only "English" at 314, and it will go on doing so. DD_Add_Paint(g, sf, false) gives that same page. DD_Add_Paint(g, sf, true) gives it plus "City" at 182 and "Language" at x=72 on the 314 row. DD_Add_PaintFr(g, sf, true) adds "Ville" and "Langue" in the same two rectangles, next to "Anglais".

The header comment describes the 182 gap as a fixed property of the page. That remains true of the two-argument methods, so I keep the sentence and follow it with what the option does in each state. Whether the new words fit comfortably is hardly in doubt, since all four are short, but it is still worth looking at a printed page once, as is whether whatever fills the 182 row on a given form really is the city before turning the option on there.

A test with a recording IPrint should pin down three things for each language. The two-argument call and the call with false must record identical sequences of strings and rectangles. The call with true must record that sequence followed by exactly two more entries, with the expected words and rectangles. Finally, the right edge of the language caption must stay below the left edge of the label beside it, so that nobody widens it back to 167 for the sake of symmetry.

@@ -5,6 +5,10 @@
  * row tops about 26 units apart (104, 130, 156, …); the jump from 156 to 208 leaves one row
  * height, around 182, without a label. The French method narrows the intro line and widens the
  * language label to fit its wording.
+ *
+ * Each method also has an overload with a labelAllRows option. When it is true, the row at 182
+ * gets a city label and the last row gets a language caption in the left column. When it is
+ * false, the page is the same as without the option.
  */
 using System.Drawing;
 using TaxElements;
@@ -14,6 +18,17 @@
 {
 	sealed class DD_Add
 	{
+		// Labels the two rows that are otherwise bare in the left column: the one at 182 and the
+		// last one at 314. The caption on the last row is 156 wide, not 167, so that it ends at
+		// 228, before the language label, which starts at 231 in French and 233 in English.
+		private static void DrawMissingLabels(IPrint g, StringFormat sf, string city, string language)
+		{
+			g.DrawString(city,TaxFonts.Font91,Brushes.Black,new RectangleF(72.0f,182.0f,167.0f,18.0f),sf,false);
+
+			g.DrawString(language,TaxFonts.Font91,Brushes.Black,new RectangleF(72.0f,314.0f,156.0f,18.0f),sf,false);
+
+		}
+
 		public static void DD_Add_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -44,6 +59,18 @@
 
 		}
 
+		// The two-argument call sets up sf, so the extra labels are aligned like the others.
+		public static void DD_Add_Paint(IPrint g, StringFormat sf, bool labelAllRows)
+		{
+			DD_Add_Paint(g,sf);
+
+			if (labelAllRows)
+			{
+				DrawMissingLabels(g,sf,"City","Language");
+			}
+
+		}
+
 		public static void DD_Add_PaintFr(IPrint g, StringFormat sf)
 		{
 
@@ -70,6 +97,18 @@
 
 		}
 
+		// French counterpart of the labelAllRows overload; the extra labels use the same rectangles.
+		public static void DD_Add_PaintFr(IPrint g, StringFormat sf, bool labelAllRows)
+		{
+			DD_Add_PaintFr(g,sf);
+
+			if (labelAllRows)
+			{
+				DrawMissingLabels(g,sf,"Ville","Langue");
+			}
+
+		}
+
 	}
 
 }
